The date picker accepts a minimum and maximum date, disabled weekdays and disabled date patterns, but these only shape what the browser shows. The notes on disabled days say outright that they do not stop a user from choosing such a date, and tell developers to add their own validation. Server code that receives a date therefore has to restate every rule by hand, and the copies can drift apart. Let server code ask a configured picker whether a date is acceptable and, if not, which setting rules it out. Settings that cannot be evaluated on the server must be reported, not ignored. Existing settings and calls keep working as they do.

The picker already holds everything needed to judge a date: a lower limit, an upper limit, a list of weekdays and a list of date patterns. What it lacks is any way to put the question. The documentation on DisabledDays calls that setting solely a visual representation and sends developers off to write validation in their onSelect handler, which runs in the browser. A date that reaches the server has to be checked against a second, handwritten copy of the same rules.

That second copy is the real weakness. If someone moves MaxDate by a week and forgets the validation code, the picker offers dates the server refuses, or the server accepts dates the picker hides. The rules belong to the picker, so the check should read them from the picker. I want one public method, CheckDate, that takes a date and answers with the first rule it breaks.

I return an enum, DatePickerRule, and not a bool. A page that rejects a date usually wants to say why, and "too early" and "that weekday is closed" call for different messages. With a bool the caller would repeat the comparisons to find the reason, which is the duplication I am trying to end. None is the zero value and means that no rule objects.

The limits need care because MaxDate and MinDate are typed as object. The comment in the MaxDate setter says the client expects a JavaScript date and that nothing on the server checks the type. I could tighten the setters, but that would make assignments fail that succeed today, so they stay as they are. The type matters only when someone asks the server to compare, and that is where I deal with it.

ReadLimit therefore accepts null, DateTime and DateTimeOffset. A nullable DateTime needs no case of its own, since boxing turns it into either null or a plain DateTime. Anything else, such as a string or a script expression, raises InvalidOperationException naming the setting and the type it holds. Parsing strings is tempting, but "03/08/2024" is March or August depending on who reads it, and a guess here would yield a confident wrong answer. Skipping the limit would be worse, because None would then cover a rule nobody tested.

The comparison is by calendar day. A picker offers days, while a DateTime carries a time, so both sides go through Date. Take a MaxDate of 20 May 2024 at midnight and a submitted value of 20 May 2024 16:30. A direct comparison would call the value too late; with the day comparison CheckDate returns None, and 21 May 2024 returns DatePickerRule.MaxDate. Kind and offset are not converted, so the day is the one the value itself states.

Weekdays are straightforward. DisabledDays holds 0-based numbers, and its own example says that 0 and 6 disable Sunday and Saturday, which is exactly how DayOfWeek numbers them. The values are doubles, but small whole numbers compare exactly, so plain equality is enough. With 0 and 6 configured, Saturday 11 May 2024 gives DatePickerRule.DisabledDays and Monday 13 May 2024 passes that rule. Today the picker stores the same array and offers no answer for either date.

Disabled dates are the awkward rule, because their entries are pieces of a regular expression matched against the date as text. Formatting the DateTime myself would mean translating the picker's display format into a server format and choosing a culture for month names. Asking the caller for the text avoids both problems, and a form post probably carries that text already. So CheckDate takes dateText as well. With an entry of "^09/16", the text "09/16/2024" yields DatePickerRule.DisabledDates, while "09/17/2024" does not match.

I match each entry separately instead of joining them into one expression. For any entry that is complete by itself, alternation and separate tests give the same result, and separate tests need no string building. I pass RegexOptions.ECMAScript because the entries are written for a browser, and that option brings classes such as \d closer to what a script engine does. Very unusual constructs may still differ between the two engines, and I accept that.

The text matters only when there are entries to match. With no disabled dates a null dateText is harmless, so callers who use only limits and weekdays can pass null. When entries exist and the check gets as far as them, null raises ArgumentNullException, since returning None would claim a test that never ran. If an earlier rule already rejects the date, the text is not consulted, because the answer is settled.

DisabledDatesRE is described as an internal regular expression used to disable dates, and it too is typed as object. If someone sets it, the browser probably disables dates that the string list knows nothing about. I cannot evaluate an arbitrary object as an expression, so CheckDate refuses with InvalidOperationException. That test, like the reading of both limits, comes before any comparison, so a picker that cannot be checked fails for every date and not just for some.

One detail decides how the settings are read. SetMinDate passes its value to InvokeSetterMethod under the name "minDate" and does not assign a field itself. Reading a backing field directly could miss a limit set that way, so CheckDate and its helpers go through the properties. Whether a getter returns a value recorded by the method form depends on the shared base code and still has to be checked; a test that calls SetMinDate and then CheckDate would settle it.

No existing member changes its signature or behaviour. The HTML helper assigns DisabledDates and DisabledDays straight to the model, and those assignments keep compiling and storing what they store now. The new directives bring in DateTime, the exception types and Regex. The comment in the MaxDate setter claims that nothing on the server checks the type, which stops being accurate, so it needs to speak of the setter alone. The notes on the limits and on DisabledDays should lead readers to the new method.

Tests should pin the boundaries first: the day before MinDate, MinDate itself, MaxDate late in the day and the day after. Next come one weekday hit, one pattern hit and a date that breaks two rules, where the order of limits, weekdays and patterns decides the answer. Finally, a string limit, a non-null DisabledDatesRE and a null text with patterns present should each raise their exception, and an unconfigured picker should return None for any date.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -255,7 +257,38 @@
         }
 
         /// <summary>
-        /// An internal regular expression used to disable dates
+        /// Tells whether an entry of DisabledDates matches the given date text.
+        /// </summary>
+        private bool MatchesDisabledDates(string dateText)
+        {
+            string[] patterns = this.DisabledDates;
+
+            if (patterns == null || patterns.Length == 0)
+            {
+                return false;
+            }
+
+            if (dateText == null)
+            {
+                throw new ArgumentNullException("dateText", "The date text is needed to check DisabledDates.");
+            }
+
+            foreach (string pattern in patterns)
+            {
+                // The entries are written for the client, so the script flavour of the
+                // expression syntax is used.
+                if (Regex.IsMatch(dateText, pattern, RegexOptions.ECMAScript))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// An internal regular expression used to disable dates.
+        /// <see cref="DatePicker.CheckDate"/> cannot evaluate it and throws when it is set.
         /// </summary>
         public virtual object DisabledDatesRE
         {
@@ -296,6 +329,9 @@
         /// interacting with the DatePicker and choosing disabled dates programatically.
         /// Developers should be sure to add validation or filtering in their onSelect handler if
         /// this functionality is needed. See the picker examples for more.
+        /// 
+        /// In server code, use <see cref="DatePicker.CheckDate"/> to test a date against this
+        /// and the other date settings.
         /// </summary>
         public virtual double[] DisabledDays
         {
@@ -321,6 +357,32 @@
         {
             this.InvokeSetterMethod<double[]>("setDisabledDays", "disabledDays", disabledDays);
             return this;
+        }
+
+        /// <summary>
+        /// Tells whether the date falls on one of the DisabledDays.
+        /// </summary>
+        private bool FallsOnDisabledDay(DateTime date)
+        {
+            double[] days = this.DisabledDays;
+
+            if (days == null)
+            {
+                return false;
+            }
+
+            // DayOfWeek counts from Sunday as 0, the same way as DisabledDays.
+            double dayOfWeek = (double)date.DayOfWeek;
+
+            foreach (double day in days)
+            {
+                if (day == dayOfWeek)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -437,6 +499,8 @@
 
         /// <summary>
         /// Maximum allowable date (JavaScript date object, defaults to undefined).
+        /// <see cref="DatePicker.CheckDate"/> can read it when it is a DateTime or a
+        /// DateTimeOffset, and allows the whole of that day.
         /// </summary>
         public virtual object MaxDate
         {
@@ -447,7 +511,8 @@
             set
             {
                 // The value is typed as object because the client expects a JavaScript date.
-                // Nothing on the server checks its type or that it is later than MinDate.
+                // This setter does not check its type or that it is later than MinDate. A value
+                // that is not a .NET date is refused only when CheckDate has to read it.
                 _maxDate = this.InvokeSetterFn<object>("maxDate", "setMaxDate", _maxDate, value);
             }
         }
@@ -482,6 +547,8 @@
 
         /// <summary>
         /// Minimum allowable date (JavaScript date object, defaults to undefined).
+        /// <see cref="DatePicker.CheckDate"/> can read it when it is a DateTime or a
+        /// DateTimeOffset, and allows the whole of that day.
         /// </summary>
         public virtual object MinDate
         {
@@ -506,6 +573,32 @@
         }
 
         /// <summary>
+        /// Reads the calendar day from a MinDate or MaxDate value. Returns null if no limit is set.
+        /// </summary>
+        private static DateTime? ReadLimit(object limit, string settingName)
+        {
+            if (limit == null)
+            {
+                return null;
+            }
+
+            if (limit is DateTime)
+            {
+                return ((DateTime)limit).Date;
+            }
+
+            if (limit is DateTimeOffset)
+            {
+                return ((DateTimeOffset)limit).Date;
+            }
+
+            // Skipping the limit would let a date pass that the client may not allow.
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be checked on the server because it holds a {1} and not a date.",
+                settingName, limit.GetType().Name));
+        }
+
+        /// <summary>
         /// Tooltip text to display when hovering over a disabled date.
         /// Defaults to &#39;This date is before the minimum date&#39;.
         /// </summary>
@@ -710,6 +803,49 @@
         private string _todayTip;
 
         /// <summary>
+        /// Checks a date on the server against MinDate, MaxDate, DisabledDays and DisabledDates,
+        /// in that order, and returns the first rule that it breaks. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <param name="dateText">
+        /// The same date as text in the format of the picker. DisabledDates is matched against it.
+        /// It may be null if DisabledDates is not set.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// MinDate or MaxDate holds something other than a date, or DisabledDatesRE is set.
+        /// </exception>
+        public DatePickerRule CheckDate(DateTime date, string dateText)
+        {
+            // Settings that cannot be evaluated here are reported before any comparison, so that
+            // the outcome does not depend on the date.
+            if (this.DisabledDatesRE != null)
+            {
+                throw new InvalidOperationException("DisabledDatesRE cannot be checked on the server. Use DisabledDates instead.");
+            }
+
+            DateTime? min = ReadLimit(this.MinDate, "MinDate");
+            DateTime? max = ReadLimit(this.MaxDate, "MaxDate");
+            DateTime day = date.Date;
+
+            if (min.HasValue && day < min.Value)
+            {
+                return DatePickerRule.MinDate;
+            }
+
+            if (max.HasValue && day > max.Value)
+            {
+                return DatePickerRule.MaxDate;
+            }
+
+            if (FallsOnDisabledDay(day))
+            {
+                return DatePickerRule.DisabledDays;
+            }
+
+            return MatchesDisabledDates(dateText) ? DatePickerRule.DisabledDates : DatePickerRule.None;
+        }
+
+        /// <summary>
         /// Two overloads exist so that the animate argument is sent only when the caller passes it;
         /// leaving it out lets the client decide.
         /// </summary>
@@ -778,4 +914,36 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// The date setting that rules out a date.
+    /// <see cref="DatePicker.CheckDate"/>
+    /// </summary>
+    public enum DatePickerRule
+    {
+        /// <summary>
+        /// No setting rules out the date.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The date is before MinDate.
+        /// </summary>
+        MinDate,
+
+        /// <summary>
+        /// The date is after MaxDate.
+        /// </summary>
+        MaxDate,
+
+        /// <summary>
+        /// The date falls on one of the DisabledDays.
+        /// </summary>
+        DisabledDays,
+
+        /// <summary>
+        /// The date text matches an entry of DisabledDates.
+        /// </summary>
+        DisabledDates
+    }
 }
